With packed or centered port spreading, a single thick link pushes every link on that side of the port as far apart as the thick one needs. Thin links should stay close together, with extra room only next to the thick link, so that mixed thicknesses stay compact.

For each side I see one `thick` value, the largest `ComputeThickness()` among its links, and one `packed` distance derived from it. `PortSpreading.Packed` places link i at `(i + 1) * packed`, and `PortSpreading.Spread` centers the same uniform distance on the middle of the side. The space one heavy link needs is therefore charged to every pair of neighbors, including pairs of thin links nowhere near it.

The room between two links really depends on those two only: half the thickness of each, plus the existing margin of 2, and never less than `Spacing` before the division by `scale`. I accumulate those distances into an array of positions, so `Packed` reads its position directly and `Spread` shifts the run so that its first and last positions lie equally far from `len / 2`. Merely lowering the common distance, say to an average thickness, would be simpler, but the thick link could then overlap its neighbors.

Take a side 200 long at scale 1 with links of thickness 1, 1 and 20, so `gap` is 50. Today the distance is 22: `Packed` gives 22, 44, 66 and `Spread` gives 78, 100, 122. With room per pair, `Packed` gives 8, 16, 28.5 and `Spread` gives 89.75, 97.75, 110.25. The thick link still has 2 units clear beside its neighbor.

Each step stays capped at `gap`, so a crowded side still fits within its length. The first link is treated as its own neighbor, which keeps its distance from the start of the side at its thickness plus 2, or `Spacing` if that is larger. When all thicknesses are equal, every step equals the old common distance, so positions match apart from rounding. `None` and the default case do not use the array. A test should pin the mixed example in both modes, the equal-thickness case, a thick link placed first, and a side short enough for the cap to apply.

@@ -161,11 +161,21 @@
 						});
 					}
 					int n = list.Count;
-					double thick = 1;
-					foreach (var item in list) thick = Math.Max(thick, item.Info.Link.ComputeThickness());
 					// the distance between neighboring link points, in local units
 					double gap = len / (n + 1);
-					double packed = Math.Min(gap, Math.Max(Spacing, thick + 2) / scale);
+					// the positions of the links when packed from the start of the side; neighbors are kept apart
+					// by half the thickness of each, so that one thick link does not push all the others apart
+					var packed = new double[n];
+					double last = 0;
+					double prev = 0;
+					for (int i = 0; i < n; i++)
+					{
+						double thick = Math.Max(1, list[i].Info.Link.ComputeThickness());
+						if (i == 0) prev = thick;
+						last += Math.Min(gap, Math.Max(Spacing, (prev + thick) / 2 + 2) / scale);
+						packed[i] = last;
+						prev = thick;
+					}
 					var alongs = new double[n];
 					for (int i = 0; i < n; i++)
 					{
@@ -173,8 +183,8 @@
 						switch (spreading)
 						{
 							case PortSpreading.None: t = len / 2; break;
-							case PortSpreading.Packed: t = (i + 1) * packed; break;
-							case PortSpreading.Spread: t = len / 2 + (i - (n - 1) / 2.0) * packed; break;
+							case PortSpreading.Packed: t = packed[i]; break;
+							case PortSpreading.Spread: t = len / 2 + packed[i] - (packed[0] + packed[n - 1]) / 2; break;
 							default: t = (i + 1) * gap; break;
 						}
 						alongs[i] = t;
